A partition's files can only be listed for the whole tree at once, and an item's path always starts at the root. Someone who wants to recover a single folder has to pick its files out of the full list and strip the leading part of every path. Allow both operations to be limited to a chosen directory: list all files below it at any depth, in tree order, and give an item's path starting from it. A directory the block does not hold should list no files, and asking for the path of an item outside the chosen directory should fail clearly. Existing calls must behave as they do now.

There are two fixed scopes here, and together they make it awkward to work on one folder. EnumFileItems takes no argument and walks every key of __Relations, so it always covers the partition, and its own comment says the order is that of the dictionary and not the tree. NodePath stops only at __RootDirectory, so whatever it returns is anchored at the root. A caller interested in one directory has neither a list of its files nor a path that begins there.

The recovery job joins the recover folder name to the result of NodePath, so the root anchor ends up on disk: a folder deep in the partition is recreated with its whole chain of ancestors. Trimming that string outside is fragile, because a numbered directory carries its " (n)" suffix in the path and the trimming code would have to reproduce it. The block builds the path, so the block is where the starting point should be chosen.

For listing, I add an EnumFileItems overload that takes the directory. It looks up the child list in __Relations, descends into each child directory, and yields each child file. I could instead filter the existing enumeration by walking each file's Parent chain, but that visits the whole partition for a small folder and keeps the dictionary order. Descending touches only the subtree and gives a predictable order. As the child lists are kept with directories first, files in subdirectories come out before the directory's own files.

For paths, I turn the recursion into an overload with a third parameter, Base, and let the two-argument NodePath call it with __RootDirectory. The alternative is to compute both full paths and cut one from the other, but that brings back the string trimming I want to avoid, just in a different place. With Base in the recursion, the comparisons against the root simply become comparisons against Base, and both recursive calls must pass it on. If either forgot it, the walk would silently fall back to the root.

Take a file "a:s" with Number 1 in directory "d" under the root, with delimiter ':'. Today the only answer is "\d\a (1):s", and the two-argument call still gives exactly that. With "d" as the base, the file's parent equals Base at once, so the result is "\a (1):s". Asking for the path of "d" relative to itself gives "\", which mirrors what the root gives for itself today.

The case that needs care is an item outside the base. If a file sits directly under the root and the base is "d", the recursion climbs to the root without meeting "d", and going further would run into a null parent. I check for the root right after the check for Base and throw an Exception that names the base directory. The order of the two checks matters: when Base is the root itself, the first check returns, so the two-argument form can never reach the new exception.

For listing, a directory absent from __Relations yields nothing. Throwing is less attractive there, because an iterator would raise the error only when the caller starts looping, far from the call. The existing parameterless enumeration keeps its body and its order, since the recovery job loops over it and may depend on that order. I also mention the narrower scope in the header comment, and the comment on path building has to describe Base instead of the root.

Tests should build a small tree with a nested directory and files at two levels, then check that listing the outer directory returns both files, the nested one first, and omits a file placed beside that directory. A directory never added should give an empty sequence. For paths, I would pin down the two results for "a:s" above, the "\" for the base itself, a file two levels below the base so the recursive branch runs with and without a stream name, and the exception for an item outside the base.

@@ -4,7 +4,8 @@
  * root "." holds a deleted "Lost files and folders" directory. The constructor bounds the disk
  * space to the partition's sectors. InitClusterSpace must run before ClusterSpace and LinearSpace
  * are set. AddItem numbers same-named siblings by modify time. Selection spreads down to all
- * descendants and up through ancestors.
+ * descendants and up through ancestors. Files can be listed, and paths built, for the whole tree
+ * or only for the part below one directory.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
 
 	//------------------------------------------------------------------
 
+	public IEnumerable<FSFileItem> EnumFileItems(FSDirectoryItem Directory)
+	{
+		List<FSItem>	Items;
+
+		// Yields nothing for a directory not held by this block.
+		if (!__Relations.TryGetValue(Directory, out Items))
+			yield break;
+
+		// Follows the tree: child lists hold directories first, so the files of subdirectories
+		// come before those of Directory itself.
+		foreach (FSItem item in Items)
+		{
+			if (item is FSDirectoryItem)
+			{
+				foreach (FSFileItem child in EnumFileItems(item as FSDirectoryItem))
+					yield return child;
+			}
+			else if (item is FSFileItem)
+				yield return item as FSFileItem;
+		}
+	}
+
+	//------------------------------------------------------------------
+
 	public IEnumerable<FSFileItem> EnumFileItems()
 	{
 		// Yields the files of every directory in dictionary order, not in tree order.
@@ -275,10 +300,22 @@
 
 	public string NodePath(FSItem Item, char DataStreamDelimitter)			
 	{
-		// Builds the path by recursing through parents up to the root; a file "a:s" with Number 1
-		// in directory "d" under the root, with delimiter ':', gives "\d\a (1):s".
+		return NodePath(Item, DataStreamDelimitter, __RootDirectory);
+	}
+
+	//------------------------------------------------------------------
+
+	public string NodePath(FSItem Item, char DataStreamDelimitter, FSDirectoryItem Base)
+	{
+		// Builds the path by recursing through parents up to Base; a file "a:s" with Number 1 in
+		// directory "d" under the root, with delimiter ':', gives "\d\a (1):s" when Base is the
+		// root and "\a (1):s" when Base is "d".
+		if (Item == Base)
+			return "\\";
+
+		// Reaching the root without meeting Base means the item lies elsewhere in the tree.
 		if (Item == __RootDirectory)
-			return "\\";
+			throw new Exception("Item is not below directory: " + Base.Name);
 
 		String	stream	= Item.StreamName;
 		String	name	= Item.BasicName;
@@ -287,7 +324,7 @@
 		if (Item.Number != 0)
 			order = " (" + Item.Number + ")";
 
-		if (Item.Parent == __RootDirectory)				
+		if (Item.Parent == Base)
 		{
 			if (stream != "")
 				return "\\" + name + order + DataStreamDelimitter + stream;
@@ -297,10 +334,10 @@
 		else
 		{
 			if (stream != "")
-				return NodePath(Item.Parent, DataStreamDelimitter) +
+				return NodePath(Item.Parent, DataStreamDelimitter, Base) +
 						"\\" + name + order + DataStreamDelimitter + stream;
 			else
-				return NodePath(Item.Parent, DataStreamDelimitter) +
+				return NodePath(Item.Parent, DataStreamDelimitter, Base) +
 						"\\" + name + order;
 		}
 	}
